The patient groups service can add or replace a patient in its in-memory list, but it cannot take one out. A patient deleted elsewhere therefore keeps turning up in group queries for as long as the service lives. Callers should be able to drop one or more patients by external id, have every group stop returning them, and learn how many were dropped. Unknown ids should be ignored.

The service asks the model for its patients once, and from then on reads and edits touch only that snapshot. UpdatePatient either adds the patient or overwrites the entry with the same Id, so the list can grow or change but never shrink. The existing remove methods take studies or orders out of a patient's own collections, which leaves the patient itself in place. The program has a view model for deleting patient data that receives this service along with the selected patient. Whatever it does to the stored record, it has no operation here that makes the patient disappear from the snapshot.

I add RemovePatientsByExternalId, keyed on the external id because the other remove methods work that way and GetPatient already does the lookup. Reloading everything from the model would also drop deleted patients, but it would throw away edits made only to the snapshot and go against loading once. Matching on Id, as UpdatePatient does, would be workable, but it would give callers two different keys for removal. The new method touches only the list; deleting the stored record stays with the caller, and the header comment now says so.

Taking several ids lets a caller clear a whole group in one call, and that brings a trap. The ids may well be projected from one of this service's own group queries, which are probably evaluated lazily over the same list. Removing an entry while such a query is being enumerated makes List throw InvalidOperationException on the next step. I therefore copy the ids with ToList before the first removal. A caller looping over a live group result and calling this method inside the loop would still hit that exception, so the ids should be handed over together.

Suppose the list holds patients with external ids A, B and C. Today the closest a caller gets is passing an emptied B to UpdatePatient, which replaces the entry and leaves three patients. With the new method, passing B and X leaves A and C and returns 1, because X matches nothing and is skipped. Passing B twice also returns 1 when only one patient has that id. If two patients share an id, each occurrence removes the first remaining match, so ids projected from a query that contains both patients remove both. A null or empty id is compared like any other, so it would remove the first patient whose ActualPatientId is equal to it; callers should not pass blanks casually.

Tests should pin down that a removed patient is gone from the full list and from a filtered group, that the others stay in order, and that an unknown id changes nothing and returns 0. The most valuable case feeds in ids selected directly from a group query without materialising them, since that fails if the copy is ever dropped. One more should pass a removed patient to UpdatePatient and see it appended again, because no entry has its Id any more.

@@ -1,9 +1,10 @@
 /*
  * Keeps an in-memory list of every patient and answers group queries by filtering that list. The
  * constructor asks IGroupModel once for DefaultGroups.All, and later reads and edits touch only
- * that snapshot, not the model. The remove methods find a patient by external id and take studies
- * or orders out of that patient's own collections, so later Studies and Worklist queries see the
- * change.
+ * that snapshot, not the model. The study and order remove methods find a patient by external id
+ * and take entries out of that patient's own collections, so later Studies and Worklist queries see
+ * the change. RemovePatientsByExternalId drops whole patients from the snapshot, so no later query
+ * returns them; deleting the stored record is left to the caller.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -92,6 +93,26 @@
             else _patients[index] = patient;
         }
 
+        // Takes whole patients out of the in-memory list, so every group stops returning them.
+        // Returns how many were removed; unknown external ids are ignored and not counted.
+        public int RemovePatientsByExternalId(IEnumerable<string> externalIds)
+        {
+            var removed = 0;
+            // Copied first, because the ids may come from a GetPatientsByGroup query, which reads
+            // the same list that shrinks below.
+            foreach (var externalId in externalIds.ToList())
+            {
+                // Each id removes at most one patient, the first match.
+                var patient = GetPatient(externalId);
+                if (patient == null) continue;
+
+                _patients.Remove(patient);
+                removed++;
+            }
+
+            return removed;
+        }
+
         private Patients GetPatient(string externalId)
         {
             return _patients.FirstOrDefault(patient => patient.ActualPatientId == externalId);
